When a transfer finishes while the pointer is over its row, the finished icon appears on top of the delete button, which keeps its in-progress tint. A row that completes under the pointer should look like any hovered finished row, so the delete button stays readable.

The row's look depends on two things, whether the transfer is finished and whether the pointer is over it, but updateProgress only considers the first. On a value of exactly 1 it hides the progress graphics, activates finishedIcon unconditionally and sets isDown. OnHoverItem promises the opposite for a hovered row: status graphics are hidden so the tinted delete button shows in their place. It picks its branch from isDown at the moment it is called, and nothing in the completion branch makes it choose again. So the two disagree whenever completion lands in the middle of a hover.

Take a row that is hovered while unfinished and then receives 1. Under the present lines isDown becomes true and finishedIcon becomes active, while the button keeps the tint it got when the hover began, normalColor. That mix lasts until the pointer leaves. Under the new lines the same call sets isDown, sees that the row is hovered and applies the hovered look again, giving finishColor on the button and an inactive finishedIcon. If the row is not hovered, a value of 1 still activates finishedIcon, and the button is not touched. A value of 0.6 skips this branch in both cases.

I remember the last hover value in the row and reuse OnHoverItem(true) on completion, because it already knows the finished look. Writing the tint and the icon state a second time inside updateProgress would let the two copies drift apart. Calling OnHoverItem for the unhovered case too would be shorter, but it would also write the button colour on every completion, which nobody needs. The order matters: isDown has to be true before the call, otherwise the unfinished branch is taken.

A second 1 during the same hover just applies the same state again. One case still has to be checked: if the list is hidden under the pointer and no leave event arrives, the row probably keeps its hovered look until the next hover. A test should hover, send 1, and expect an inactive finishedIcon with the finishColor tint, then leave and expect the icon to be active. It should also send 1 without a hover and expect the icon straight away.

@@ -112,8 +112,18 @@
             this.progressText.gameObject.SetActive(false);
             this.progressBar.gameObject.SetActive(false);
             this.progressBase.gameObject.SetActive(false);
-            this.finishedIcon.gameObject.SetActive(true);
             this.isDown = true;
+
+            // A row that finishes under the pointer keeps its finished icon hidden and takes the
+            // finished tint; the icon then appears when the pointer leaves.
+            if (this.isHovered)
+            {
+                OnHoverItem(true);
+            }
+            else
+            {
+                this.finishedIcon.gameObject.SetActive(true);
+            }
         }
 
         this.progressText.text = info;
@@ -150,12 +160,20 @@
     }
 
     /// <summary>
+    /// Last value passed to OnHoverItem, so that updateProgress can respect an ongoing hover.
+    /// </summary>
+    private bool isHovered = false;
+
+    /// <summary>
     /// While hovered, the status graphics are hidden so the tinted delete button shows in their
-    /// place. Leaving makes the button transparent and shows again the graphics that match the
+    /// place. The tint is finishColor for a finished transfer and normalColor before that.
+    /// Leaving makes the button transparent and shows again the graphics that match the
     /// finished state.
     /// </summary>
     public void OnHoverItem(bool active)
     {
+        this.isHovered = active;
+
         if (active)
         {
             if (this.isDown)
